Writing into the installation folder fails when that folder does not exist yet. On a fresh machine, or after someone removes the folder, saving the original-directory marker or appending to the log ends with a "directory not found" exception instead of a file. The file helpers should create whatever folder the target file needs before writing, both when a file is created or replaced and when content is appended. Callers must not have to prepare the folder themselves. Existing files, messages and results must stay as they are when the folder is already there.

Today `criarArquivo` checks `File.Exists` and then calls `File.WriteAllText` directly. `criarArquivoOuAdicionaFInal` is a bare `File.AppendAllText`. Neither call creates missing directories. Both only create the file, and they throw `DirectoryNotFoundException` when the folder part of the path is absent. The paths these helpers usually receive are built from `pastaDeInstalacao()`, a hard-coded `C:\Sytatra - Gerenciador de impressao\`. Nothing shown here ever creates that folder.

Elsewhere in the program, the start screen writes `DiretorioOriginal.txt` into that folder through `criarArquivo`, and the log controller appends to `Log.json` there through `criarArquivoOuAdicionaFInal`. If the app runs from a different folder and the installation folder was never made, both paths crash.

A concrete case: the installation folder is missing and the start screen calls `criarArquivo(@"C:\Sytatra - Gerenciador de impressao\DiretorioOriginal.txt", pastaOrigim())`. With the present lines, `File.Exists` returns false and `File.WriteAllText` throws `DirectoryNotFoundException`, so nothing is written. With the new lines, the folder `C:\Sytatra - Gerenciador de impressao` is created first. The console shows "Pasta criada: C:\Sytatra - Gerenciador de impressao", then the usual "Arquivo criado e conteúdo escrito.", and the file holds the app's base directory. A second example is appending `"{...},"` to `Log.json` in the same missing folder. Today that throws. After the change the folder is created and `Log.json` holds exactly `{...},`.

I put this in one private helper that both write paths call. It takes the target file path, resolves it with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` only when that folder does not exist. `CreateDirectory` also builds any missing intermediate folders, so deeper targets work too.

The code suggests two other places for this, and I reject both. One is making `pastaDeInstalacao()` create its folder. That is a path getter called from many places, including tests and comparisons, and a side effect there would be surprising. It would also not cover targets outside the installation folder. The other is having each caller create the folder first. That repeats the same lines across several controllers and is easy to forget in the next one.

In `criarArquivo` the helper runs only inside the branch that actually writes. When the file already exists, the method deletes it and calls itself, and the second call reaches that same branch, so the folder check still happens exactly once per write. Where a folder is missing there can be no existing file, so the replace path is unaffected. I leave `excluirArquivo` alone because deleting needs no folder. `arquivoPastadeOrigim` already guards with `File.Exists`.

Edge cases come next. A bare file name such as `Log.json` resolves against the current directory, which exists, so the helper does nothing, as before. A root path gives a null directory name, and the helper returns early for null or empty. An empty or null path makes `Path.GetFullPath` throw `ArgumentException` or `ArgumentNullException`. These are the same exception types `File.WriteAllText` and `File.AppendAllText` threw for those inputs, so callers see no difference there. One failure does change shape. If creating the folder itself is denied, the caller now gets the `UnauthorizedAccessException` or `IOException` from `CreateDirectory` instead of `DirectoryNotFoundException`. Either way the write fails and propagates as before. If the folder already exists, behaviour is identical to today: no extra console line, same file content.

The header comment says the class writes, replaces, appends to and deletes files. I extend it to say the target folder is created when missing, so the description stays true. The short comment above the append method gets the same note. The new message follows the file's habit of reporting status on the console and keeps the Portuguese wording.

A test should pin down both write paths against a fresh folder. It should pick a unique subfolder under the temp directory, call `criarArquivoOuAdicionaFInal` on a file inside a nested, non-existent path, and assert the file exists with exactly the appended text. Calling it again should show the content appended, not replaced. A second case should call `criarArquivo` twice on a new nested path with different content and assert that only the second content remains. The tests should not delete the real installation folder, because the existing tests read data files from it.

The change adds no new imports: `Path`, `Directory` and `Console` come from `System.IO` and `System`, which are already imported. No public name changes, and every existing call keeps its signature and its result when the folder is present.

@@ -1,7 +1,9 @@
 /*
  * File and folder helpers for the app. They resolve the running app's folder and a fixed
  * installation folder, read a stored path from a text file in that folder, and write, replace,
- * append to and delete files. They also list the folders next to the app's folder. Dados builds
+ * append to and delete files. Before writing or appending, the folder that holds the target file
+ * is created when it does not exist yet, so a missing installation folder no longer makes the
+ * write fail. They also list the folders next to the app's folder. Dados builds
  * its dados.json path by adding a file name to pastaDeInstalacao, which is why that path ends in a
  * separator. Status messages go to the console, and only the folder listing reports errors to the
  * user.
@@ -48,6 +50,7 @@
             // Verificar se o arquivo não existe antes de criar
             if (!File.Exists(filePath))
             {
+                criarPastaDoArquivo(filePath);
                 File.WriteAllText(filePath, conteudo);
                 Console.WriteLine("Arquivo criado e conteúdo escrito.");
                 return;
@@ -72,10 +75,29 @@
             Console.WriteLine("O arquivo não existe.");
         }
 
-        // Cria o arquivo ou adiciona o conteúdo ao final dele.
+        // Cria o arquivo ou adiciona o conteúdo ao final dele. A pasta do arquivo é criada
+        // quando ainda não existe.
         public void criarArquivoOuAdicionaFInal(string filePath, string conteudo)
         {
+            criarPastaDoArquivo(filePath);
             File.AppendAllText(filePath, conteudo);
+        }
+
+        // Creates the folder that will hold filePath, including any missing parent folders, when
+        // it does not exist. A bare file name resolves against the current directory, which
+        // already exists, and a root path has no folder to create, so both are left alone.
+        // Invalid paths throw the same argument exceptions the File write methods would throw.
+        private void criarPastaDoArquivo(string filePath)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            if (string.IsNullOrEmpty(pasta) || Directory.Exists(pasta))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(pasta);
+            Console.WriteLine("Pasta criada: " + pasta);
         }
 
         public async Task<List<string>> listaDeArquivosNaPastaDeInstalacao()
